The over-revving records treat engine speeds in a fixed 60 rpm band just under the calibrated threshold as "still over-revving". The threshold itself can be calibrated per vehicle, but this band cannot. On engines whose speed wanders more than 60 rpm around the limit, one episode is counted as several events. On others, a wider band is simply wanted. Both the event count and the duration should read the band from a calibration parameter named OverRevvingHysteresis. The default must stay at 60 rpm so that uncalibrated vehicles keep today's numbers.

Both over-revving classes, NumberOfOverRevvingEventsVpr and DurationOfOverRevvingConditionVpr, sort each engine speed sample into one of three zones. A sample at or above _threshold is ABOVE. A sample below _threshold - 60 is BELOW. Anything in between is HYSTERESIS. The state machine then moves between those states. The counter adds one only on a direct BELOW to ABOVE transition. The duration record adds the elapsed ticks for every interval that starts in ABOVE or HYSTERESIS. The threshold comes from GetThreshold("OverRevvingThreshold", (Int64)2000) in ReInitThresholds. The 60 is a literal in the zone comparison of both classes.

That literal is the whole problem. How far the engine speed signal jitters around a given limit depends on the engine and on how the signal is produced. A band that suits one vehicle is too narrow for another. If the band is too narrow, a driver holding revs near the limit keeps dropping below threshold - 60 and climbing back over the threshold, and every crossing is a new event. If the band is too wide, the HYSTERESIS state holds on long after the driver has backed off, and the duration record keeps accumulating. Nobody can tune this today without changing code.

I want the band to be read the same way as the threshold. ReInitThresholds in each class will call GetThreshold("OverRevvingHysteresis", (Int64)60) and store the result in a new _hysteresis field. The zone comparison will then use _threshold - _hysteresis instead of _threshold - 60. Both classes read the same parameter name, just as they already share "OverRevvingThreshold". That way the event count and the duration always agree on what counts as one episode.

The field starts at 60, not 0. The threshold field starts at Int64.MaxValue so that nothing is over-revving before calibration is read. The band should likewise match today's value before ReInitThresholds runs, so any sample processed in that window behaves exactly as it does now. With the threshold still at Int64.MaxValue, subtracting 60 cannot overflow.

The default passed to GetThreshold is 60 for the same reason. A vehicle without the new parameter must produce the same counts and minutes as before. GetThreshold presumably falls back to the default when the key is absent or when the calibration dictionary is null. Other records in this program are built with null calibration parameters and still call GetThreshold in their ReInitThresholds, so that path very likely already works.

A negative band needs a decision. With a negative value, the BELOW test becomes "rpm below a number above the threshold". ABOVE is tested first, though, so every sample under the threshold still lands in BELOW and HYSTERESIS is never reached. That is exactly what a band of 0 does. I clamp negatives to 0 in ReInitThresholds anyway, so the stored value says what actually happens. A comment notes that this changes nothing in the outcome.

A band of 0 is a legitimate choice and means "no hysteresis". The counter then increments on every crossing from below the threshold to at or above it. The duration record then only counts intervals that start in ABOVE.

A very large band is also possible. If _threshold - _hysteresis drops to zero or below, no real engine speed is ever BELOW. After the first entry into ABOVE, the counter never counts again until a signal timeout resets the state to BELOW, and the duration record counts every interval until then. That is what the calibration asks for, so I do not guard against it. A test might still pin it down so the behaviour is intentional. Overflow in the subtraction would need a hugely negative threshold together with a huge band, which is not a sensible calibration.

I am not publishing the band in _attributes. The records already expose valueLimit and umLimit for the threshold. Those attributes are probably serialized alongside the value and read by something downstream that expects that fixed set of keys, so I keep the stored output unchanged. The band only changes how samples are classified.

I am also not touching the over-speeding records, although they have the same three-zone shape with a literal band of 1. Speeds are handled as integers there, so 1 km/h is the smallest band that exists at all. The complaint I am addressing is about engine speed jitter. That pair can follow the same pattern later if needed.

Several comments describe the band as a fixed 60 rpm. The class summary of the counter says "with a 60 rpm hysteresis band". The zone comment says 1940 to 1999 is HYSTERESIS and spells out "RPM < _threshold - 60". I reword these so that 60 is the default rather than a constant, and add that a band of 0 leaves no HYSTERESIS zone. The worked example in the counter's switch (1900, then 2050, then 1980 and 2010, then 1930 and 2001) only mentions the threshold of 2000. Under the default band it stays correct, so I leave it.

Here is a concrete run with threshold 2000 and samples 1900, 2050, 1880, 2020. With today's fixed band of 60: 1900 is BELOW; 2050 is ABOVE and counts one; 1880 is below 1940, so the state returns to BELOW; 2020 is ABOVE again and counts a second event. With OverRevvingHysteresis set to 150, the BELOW limit becomes 1850. The 1880 sample is now HYSTERESIS, the state moves from ABOVE to HYSTERESIS, and 2020 returns it to ABOVE without counting. The result is one event instead of two.

The same samples also show the effect on duration. In the duration record, the interval from the 1880 sample to the 2020 sample belongs to the state left after 1880. That state is BELOW with the band of 60, so the interval is not added. With the band of 150 it is HYSTERESIS, so those milliseconds are added. With no parameter set, both records give exactly today's results.

Tests should cover several cases. First, missing calibration reproduces the 60 rpm behaviour, with 1939 BELOW and 1940 HYSTERESIS at threshold 2000. Second, a configured band moves that boundary, so with 150, 1849 is BELOW and 1850 is HYSTERESIS. Third, a band of 0 makes 1999 BELOW. Fourth, a negative value behaves like 0. Finally, the counter and the duration record, fed the same sequence with the same calibration, should agree on where each episode starts and ends.

@@ -515,14 +515,19 @@
 
 	#region Number of over-revving events
 	/// <summary>
-	/// Counts entries into over-revving with a 60 rpm hysteresis band, using a default threshold of
-	/// 2000 rpm.
+	/// Counts entries into over-revving with a hysteresis band under the threshold, using a default
+	/// threshold of 2000 rpm and a default band of 60 rpm.
 	/// </summary>
 	public class NumberOfOverRevvingEventsVpr : VprEngine
 	{
 		private enum hState { BELOW, HYSTERESIS, ABOVE } ;
 
 		private Int64 _threshold = Int64.MaxValue; // rpm
+		/// <summary>
+		/// Width in rpm of the HYSTERESIS zone just under the threshold, read from the
+		/// OverRevvingHysteresis calibration parameter; 60 until ReInitThresholds reads it.
+		/// </summary>
+		private Int64 _hysteresis = 60; // rpm
 		private hState _state = hState.BELOW;
 		private hState _zone = hState.BELOW;
 
@@ -537,6 +542,10 @@
 		protected override void ReInitThresholds()
 		{
 			_threshold = GetThreshold("OverRevvingThreshold", (Int64)2000);
+			_hysteresis = GetThreshold("OverRevvingHysteresis", (Int64)60);
+			// A negative band already behaves like no band at all, since ABOVE is tested first;
+			// clamp it so the stored value says so.
+			if (_hysteresis < 0) _hysteresis = 0;
 
 			_attributes["valueLimit"] = _threshold.ToString();
 			_attributes["umLimit"] = "rpm";
@@ -553,14 +562,14 @@
 		{
 			base.OnSignalReceived(aSignalValue);
 
-			// With threshold 2000, 2000 and above is ABOVE, 1940 to 1999 is HYSTERESIS and below
-			// 1940 is BELOW.
+			// With threshold 2000 and the default band of 60, 2000 and above is ABOVE, 1940 to 1999
+			// is HYSTERESIS and below 1940 is BELOW. A band of 0 leaves no HYSTERESIS zone.
 			Int64 rpm = (Int64)aSignalValue; //rpm
 
 			// RPM >= _threshold
 			if (rpm >= _threshold) _zone = hState.ABOVE;
-			// RPM < _threshold - 60
-			else if (rpm < _threshold - 60) _zone = hState.BELOW;
+			// RPM < _threshold - _hysteresis
+			else if (rpm < _threshold - _hysteresis) _zone = hState.BELOW;
 			else _zone = hState.HYSTERESIS;
 
 			// Only BELOW to ABOVE counts. 1900 then 2050 counts one; 1980 and 2010 add nothing;
@@ -617,6 +626,11 @@
 		private enum hState { BELOW, HYSTERESIS, ABOVE } ;
 
 		private Int64 _threshold = Int64.MaxValue; // RPM
+		/// <summary>
+		/// Width in rpm of the HYSTERESIS zone, shared with the over-revving counter through the
+		/// OverRevvingHysteresis calibration parameter; 60 until ReInitThresholds reads it.
+		/// </summary>
+		private Int64 _hysteresis = 60; // RPM
 		private hState _state = hState.BELOW;
 		private hState _zone = hState.BELOW;
 
@@ -663,6 +677,9 @@
 		protected override void ReInitThresholds()
 		{
 			_threshold = GetThreshold("OverRevvingThreshold", (Int64)2000);
+			_hysteresis = GetThreshold("OverRevvingHysteresis", (Int64)60);
+			// Same clamp as the counter, so both records agree on the band.
+			if (_hysteresis < 0) _hysteresis = 0;
 
 			_attributes["valueLimit"] = _threshold.ToString();
 			_attributes["umLimit"] = "rpm";
@@ -696,8 +713,9 @@
 
 			Int64 rpm = (Int64)aSignalValue;
 
+			// The HYSTERESIS zone spans the calibrated band under the threshold, 60 rpm by default.
 			if (rpm >= _threshold) _zone = hState.ABOVE;
-			else if (rpm < _threshold - 60) _zone = hState.BELOW;
+			else if (rpm < _threshold - _hysteresis) _zone = hState.BELOW;
 			else _zone = hState.HYSTERESIS;
 
 			switch (_state)
